Building a PIX QR-code payment forecast goes through the same group of installments again and again: once for the total, once for the latest due date, once for the form item, once for the note number and, when the parameter is on, once more to group the observations. Forecasts are built per group, so large batches repeat this work for every one. Make the forecast read its installments far fewer times and allocate less. The amount, reference installment, form item, note data and observation text must come out exactly as today, including which installment wins a tie.

The forecast for a group of installments needs five facts from the list, and the present code fetches each of them separately. valorTotal comes from a Sum, parcelaReferencia from an OrderByDescending followed by FirstOrDefault, primeiraParcelaComValor and parcelaNfs from two more FirstOrDefault calls with predicates, and textoObservacao from a Where, GroupBy and Select chain fed into string.Join. Each one starts again at the first installment. None is wrong, but together they multiply the work by the number of questions asked.

The path matters because it runs per group. I know that the selection conversion part of the service calls this method with a variable named parcelaAgrupada, so it probably sits inside a loop over the groups of a batch. What looks small for one group is repeated for every group, and the enumerators and grouping structures are allocated afresh each time.

The due date query is the most wasteful in intent. It asks for the entire group in descending order of DataVencimento and then keeps only the first element. How much sorting really happens depends on the runtime, since newer ones can shortcut an ordering followed by FirstOrDefault, so I do not want to lean on a claim about sort cost. Finding a maximum needs one comparison per installment and no ordering object at all, whatever the runtime does.

The two searches look cheap because they stop at the first match. They stop early only when there is a match near the front, though. A group where no installment has a positive ItemDeFormulario, or none has a NumeroNota above zero, is walked to the end just to learn that the answer is null.

The observation text has a different kind of waste. GroupBy collects the installments of each distinct note into a group, and the code then reads only the Key of each one. The grouped elements are never used. In the likely common case where every installment carries the same note, or just one has a note, all that machinery ends up producing a copy of a single string.

My approach is to gather the total and the three chosen installments in one loop, and to hold them in a small private readonly struct, ResumoDasParcelasPix. It is built where valorTotal is computed today, and the later places simply take their installment from it. The local names stay as they are, so the conditions that follow each of them read the same and need no change.

A tuple would be shorter, but three of its four elements would be of type Parcela, and swapping two of them would compile without complaint and put the wrong form item or note on a payment. Named properties make that mistake visible. A struct also means that the summary itself adds no heap allocation per group, which fits the purpose of the work.

I keep the observations out of that loop on purpose. They are needed only when SugerirObservacaoDoumentoNaPrevisao is set, and the text is read at a later moment of the method. A separate helper, JuntarObservacoes, called at that same point, leaves the condition and the moment of reading alone. So the method makes one pass for the summary, and a second only for batches that ask for the note text.

JuntarObservacoes remembers the first non-empty note and creates nothing else until a different one shows up. Only then does it allocate a HashSet and a StringBuilder, both seeded with that first note. If no second distinct note appears, the first string is returned as it is. This brings in System.Text as a new import, and System.Linq stays because the method still uses it, for instance in the choice of filialContribuinte.

Take three installments with totals 100, 50 and 25, due on 10, 20 and 20 March, form items 0, 0 and 7, note numbers 0, 812 and 813, and observations "A", "B" and "A". Today the sum is 175, the reference is the second installment, the form item comes from the third, the note comes from the second, and the text is "A, B". That takes three visits each for the sum, the ordering, the form item and the text, plus two for the note: fourteen. The new loop gives the same five answers with three visits, and the text takes three more, so six in all.

Now take four installments that all say "Frete", with no form item and no note number. The present lines walk all four installments five times, twenty visits, and build one group with four members to obtain "Frete". The new lines need eight visits, and the helper returns the first "Frete" without creating the set or the builder. Both searches still yield null, so the blocks guarded by the null checks are skipped as before.

Ties are the detail most easily broken. OrderByDescending is stable, so among equal due dates the installment that comes first in the list is the reference, and its DataPagamento feeds dataReferencia. The loop therefore replaces the reference only when a due date is strictly later. A comparison with greater-or-equal would pick the third installment in my first example and could silently move the payment date. DataVencimento is probably a plain date; if it could be null, the comparison would need a second look.

The other edges follow the present results. An empty list gives a total of zero and three null installments, which is what Sum and FirstOrDefault give. With no observations at all, string.Join returns an empty string, so the helper falls back to string.Empty and never to null, because the value goes into Observacao on both objects. Notes are compared ordinally in GroupBy, and the string operator and the default HashSet comparer do the same, so "a" and "A" remain two notes.

A test should pin down results rather than speed: the total of several installments, the earlier installment winning when two share the latest due date, and the first positive form item and note number even when later ones also qualify. For the text it should cover no notes, one repeated note, and "A", "B", "A" giving "A, B". Empty notes between filled ones deserve a case too, since they must leave no stray separator.

@@ -27,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MeldeVel.Dominio.Pagamentos.Administracoes
 {
@@ -56,9 +57,11 @@
             var filialContribuinte = this._detalheDaEmpresa.MultiplasFiliaisAtivada
                 ? filiais.FirstOrDefault(f => f.Codigo == primeiraParcela?.CodigoDaFilial)
                 : filiais.FirstOrDefault();
+            // A single walk finds the total and the three installments that are read further down.
+            var resumoDasParcelas = new ResumoDasParcelasPix(parcelas);
             // Used as the amount only when the QR code carries no value of its own and parses as
             // valid.
-            var valorTotal = parcelas.Sum(p => p.TotalDoPagamento);
+            var valorTotal = resumoDasParcelas.ValorTotal;
             // The branch default is looked up by the first installment's branch code.
             if (parametroParaPixQrCodeEmLote.PagarNoContratoPadraoDaFilial)
             {
@@ -87,7 +90,7 @@
             }
             // The reference is the installment with the latest due date. Its payment date is used,
             // or today when that date is unset or DateTime.MinValue.
-            var parcelaReferencia = parcelas.OrderByDescending(x => x.DataVencimento).FirstOrDefault();
+            var parcelaReferencia = resumoDasParcelas.ParcelaDeMaiorVencimento;
             var dataReferencia = parcelaReferencia?.DataPagamento == null || parcelaReferencia.DataPagamento == DateTime.MinValue
                 ? DateTime.Today
                 : parcelaReferencia.DataPagamento;
@@ -123,7 +126,7 @@
                 ItemDeFormulario = parametroParaPixQrCodeEmLote.ItemDeFormulario,
             };
             // The batch's form item is overridden by the first installment whose item is positive.
-            var primeiraParcelaComValor = parcelas.FirstOrDefault(x => x.ItemDeFormulario > 0m);
+            var primeiraParcelaComValor = resumoDasParcelas.PrimeiraComItemDeFormulario;
             if (primeiraParcelaComValor != null)
             {
                 previsaoDePagamento.ItemDeFormulario = primeiraParcelaComValor.ItemDeFormulario;
@@ -135,7 +138,7 @@
             previsaoDePagamento.FormaDePagamentoBanco = (int)(!string.IsNullOrEmpty(pix.CodigoDoBanco) && pix.CodigoDoBanco != contratoBancario.CodigoDoBanco ? TiposDeFormaDePagamentoBancoEnum.PixQrCodeOutroBanco : TiposDeFormaDePagamentoBancoEnum.PixQrCodeProprioBanco);
             // Note data is copied only when the contract generates segment F. The first
             // installment with a note number must also not be a manual accounting entry.
-            var parcelaNfs = parcelas.FirstOrDefault(x => x.NumeroNota > 0m);
+            var parcelaNfs = resumoDasParcelas.PrimeiraComNumeroDaNota;
             if (parcelaNfs != null && contratoBancario.GerarSegmentoF && parcelaNfs.TipoDeDocumento != TiposDeDocumentosDaParcelaEnum.LancamentoContabilManualDePagamento)
             {
                 previsaoDePagamento.DataReferenciaNota = parcelaNfs.DataDocumento;
@@ -179,10 +182,7 @@
             {
                 // Distinct non-empty notes are joined in first-seen order. Example: "A", "B", "A"
                 // becomes "A, B".
-                var textoObservacao = string.Join(", ", parcelas
-                    .Where(x => !string.IsNullOrEmpty(x.Observacao))
-                    .GroupBy(x => x.Observacao)
-                    .Select(x => x.Key));
+                var textoObservacao = JuntarObservacoes(parcelas);
                 meioDePagamentoPix.Observacao = textoObservacao;
                 previsaoDePagamento.Observacao = textoObservacao;
             }
@@ -216,6 +216,101 @@
             // caller sees the log.
             previsaoDePagamento.VinculeMeioDePagamento(meioDePagamentoPix);
             listaDePrevisaoDePagamento.Add(previsaoDePagamento);
+        }
+
+        /// <summary>
+        /// What the PIX QR-code forecast needs to know about its group of installments, gathered
+        /// in a single walk over the list. An empty group gives a zero total and null installments.
+        /// </summary>
+        private readonly struct ResumoDasParcelasPix
+        {
+            public ResumoDasParcelasPix(List<Parcela> parcelas)
+            {
+                var valorTotal = 0m;
+                Parcela parcelaDeMaiorVencimento = null;
+                Parcela primeiraComItemDeFormulario = null;
+                Parcela primeiraComNumeroDaNota = null;
+                foreach (var parcela in parcelas)
+                {
+                    valorTotal += parcela.TotalDoPagamento;
+                    // Strictly later only: on equal due dates the earlier installment in the list
+                    // stays as the reference.
+                    if (parcelaDeMaiorVencimento == null || parcela.DataVencimento > parcelaDeMaiorVencimento.DataVencimento)
+                    {
+                        parcelaDeMaiorVencimento = parcela;
+                    }
+                    if (primeiraComItemDeFormulario == null && parcela.ItemDeFormulario > 0m)
+                    {
+                        primeiraComItemDeFormulario = parcela;
+                    }
+                    if (primeiraComNumeroDaNota == null && parcela.NumeroNota > 0m)
+                    {
+                        primeiraComNumeroDaNota = parcela;
+                    }
+                }
+                ValorTotal = valorTotal;
+                ParcelaDeMaiorVencimento = parcelaDeMaiorVencimento;
+                PrimeiraComItemDeFormulario = primeiraComItemDeFormulario;
+                PrimeiraComNumeroDaNota = primeiraComNumeroDaNota;
+            }
+
+            /// <summary>
+            /// Sum of TotalDoPagamento over the whole group.
+            /// </summary>
+            public decimal ValorTotal { get; }
+
+            /// <summary>
+            /// Installment with the latest due date, the first of them when several share it.
+            /// </summary>
+            public Parcela ParcelaDeMaiorVencimento { get; }
+
+            /// <summary>
+            /// First installment whose form item is positive, or null.
+            /// </summary>
+            public Parcela PrimeiraComItemDeFormulario { get; }
+
+            /// <summary>
+            /// First installment whose note number is positive, or null.
+            /// </summary>
+            public Parcela PrimeiraComNumeroDaNota { get; }
+        }
+
+        /// <summary>
+        /// Joins the distinct non-empty notes with ", " in first-seen order. The set and the text
+        /// buffer are created only when a second distinct note appears, so a group that shares one
+        /// note gets that same string back. Without notes the result is an empty string.
+        /// </summary>
+        private static string JuntarObservacoes(List<Parcela> parcelas)
+        {
+            string primeiraObservacao = null;
+            HashSet<string> observacoesIncluidas = null;
+            StringBuilder texto = null;
+            foreach (var parcela in parcelas)
+            {
+                var observacao = parcela.Observacao;
+                if (string.IsNullOrEmpty(observacao))
+                    continue;
+
+                if (primeiraObservacao == null)
+                {
+                    primeiraObservacao = observacao;
+                    continue;
+                }
+                if (observacoesIncluidas == null)
+                {
+                    if (observacao == primeiraObservacao)
+                        continue;
+
+                    observacoesIncluidas = new HashSet<string> { primeiraObservacao };
+                    texto = new StringBuilder(primeiraObservacao);
+                }
+                if (observacoesIncluidas.Add(observacao))
+                {
+                    texto.Append(", ").Append(observacao);
+                }
+            }
+
+            return texto?.ToString() ?? primeiraObservacao ?? string.Empty;
         }
 
         /// <summary>
